The class that targets the origo line of a chart direction says in its summary that it handles one or more axes, yet each target holds exactly one direction. Anyone who wants the same styling on several directions has to build every target by hand and watch for repeated directions, and has to unpack a mixed collection of targets again to learn which directions are singled out. Please let callers turn several directions into targets in one step, without repeats and in the given order, and read the directions back from a collection of targets. The documentation should state plainly that a target covers one direction.

The class summary promises the origo line "in one or more axises", but the constructor takes one `ChartDirection` and stores it in a get-only `Direction`. `GetSelector` then builds an `OrigoLineSelector` from that one value. Nothing in this flow can hold two directions, so the summary describes something the type does not do. The property text is muddled as well: it talks about an axis the line is displayed for, when the value really says which origo line is targeted.

The practical cost falls on anyone styling several directions alike. They call the constructor once per direction and have to notice repeats themselves. Going the other way, a caller with a collection of `IStaticCustomizationTarget` has to test each element's type and read `Direction` from the matches. Both jobs are about directions of origo line targets, so this class is the natural home for them.

The obvious alternative is to make one target carry a set of directions, as the summary suggests. I don't want that. `GetSelector` would need one selector that matches several directions, while today it passes a single one to `OrigoLineSelector`. The nested `Serializer` probably writes that single direction too, so a set would disturb saved documents. Containment between two partly overlapping sets would also need a new meaning. Keeping one direction per target and working with several targets avoids all of this.

So I add two static methods. `ForDirections` takes a sequence of directions and returns one target for each distinct direction. `GetDirections` takes any sequence of customization targets and returns the distinct directions named by the directed origo line targets in it. The constructor and the body of `GetSelector` stay as they are, so code that creates a single target is unaffected.

Take the directions a, b, a, with a and b different. Today a caller who constructs a target per entry ends up with three objects, the first and third both having `Direction` a. With `ForDirections` the result holds two targets, for a and then b. Passing that result to `GetDirections` gives a, b. An empty sequence gives an empty list from either method.

Order matters because the caller may show the targets or apply them one after another, and a set alone makes no promise about it. I therefore use a `HashSet<ChartDirection>` only to recognise repeats and collect the results in a list, so the first occurrence decides the position. This relies on `ChartDirection` having value equality and a matching hash code. It is probably an enum, which would satisfy that, but it is worth a quick check.

The undirected `OrigoLineCustomizationTarget` needs a decision in `GetDirections`. It names no direction, and this class has no list of all directions to expand it into. I leave it out, along with every other kind of target, and say so in the method's documentation. Given an undirected target plus a directed one for b, the result is just b. A caller must not read an empty result as "no origo line is styled", which is why the text speaks of directions that are targeted individually.

Both methods build their result before returning instead of yielding lazily. Later changes to the source collection therefore don't alter a list already handed out, and a one-shot sequence is read only once. The return type is `IReadOnlyList`, which suits callers who want a count or an index. Because that interface is covariant, the output of `ForDirections` can go directly into `GetDirections`. I import `System.Collections.Generic` explicitly for these types. The comments change alongside: the summary now says a single chart direction and points to `ForDirections`, and the property says it is the one direction whose origo line is targeted.

Tests should pin down the a, b, a case for both methods, including the order, and the empty sequence. A mixed collection with an undirected target, an unrelated target and two directed targets for the same direction should yield that direction once. A round trip through both methods should return the distinct input directions in order. It is also worth asserting that a target made through `ForDirections` equals one made through the constructor for the same direction, since callers will probably mix the two.

@@ -1,4 +1,5 @@
 namespace Dratanor.Oak.Core.Modification.Styling;
+using System.Collections.Generic;
 using Dratanor.Oak.Core.Plotting;
 using Dratanor.Oak.Core.SyntaxStructure.Annotations;
 using Dratanor.Oak.Core.SyntaxStructure.Selectors;
@@ -6,9 +7,12 @@
 using Dratanor.Oak.Core.SyntaxStructure;
 
 /// <summary>
-/// Targets the origo line separating positive and negetive coords in one or 
-/// more axises.
+/// Targets the origo line separating positive and negative coords in a single
+/// chart direction.
 /// </summary>
+/// <remarks>
+/// Use <see cref="ForDirections"/> to target the origo lines of several directions.
+/// </remarks>
 public sealed class OrigoLineForDirectionCustomizationTarget : IStaticCustomizationTarget
 {
     public sealed class Serializer : CompositeSerializer<OrigoLineForDirectionCustomizationTarget>
@@ -28,8 +32,25 @@
     public OrigoLineForDirectionCustomizationTarget(ChartDirection direction) => Direction = direction;
 
     /// <summary>
-    /// Gets the chart direction controlling for which chart axis
-    /// origo the line is dislayed for.
+    /// Creates one target for each distinct direction.
+    /// </summary>
+    /// <param name="directions">The directions to target. Repeated directions are ignored.</param>
+    /// <returns>The targets, in the order in which their directions first occur.</returns>
+    public static IReadOnlyList<OrigoLineForDirectionCustomizationTarget> ForDirections(
+        IEnumerable<ChartDirection> directions)
+    {
+        var seen = new HashSet<ChartDirection>();
+        var result = new List<OrigoLineForDirectionCustomizationTarget>();
+        foreach (var direction in directions)
+        {
+            if (seen.Add(direction))
+                result.Add(new OrigoLineForDirectionCustomizationTarget(direction));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Gets the one chart direction whose origo line is targeted.
     /// </summary>
     public ChartDirection Direction { get; }
 
@@ -61,6 +82,25 @@
         return new OrigoLineSelector(Direction);
     }
 
+    /// <summary>
+    /// Gets the distinct directions whose origo lines are targeted individually.
+    /// </summary>
+    /// <param name="targets">The targets to search, which can be of any kind.</param>
+    /// <returns>The directions, in the order in which they first occur.</returns>
+    public static IReadOnlyList<ChartDirection> GetDirections(
+        IEnumerable<IStaticCustomizationTarget> targets)
+    {
+        var seen = new HashSet<ChartDirection>();
+        var result = new List<ChartDirection>();
+        foreach (var target in targets)
+        {
+            // The undirected origo line target names no direction and so contributes none.
+            if (target is OrigoLineForDirectionCustomizationTarget line && seen.Add(line.Direction))
+                result.Add(line.Direction);
+        }
+        return result;
+    }
+
     /// <inheritdoc/>
     public bool IsSubsetOf(IStaticCustomizationTarget target)
     {
